Proc overflow only fully works for rolled item branches that end by falling through to the point their failed roll jumps to. If a branch leaves early, the extra in-place passes are silently lost and only the deferred remainder runs. That happens with an if/else, a break out of a surrounding loop, a jump past an enclosing condition, or a return. Some branches cannot be repeated safely at all, such as those that outside code jumps into or that end inside an exception region, and today they are rewritten anyway. Every way out of an overflowing branch should run the full pass count. Branches that cannot be repeated should keep their native single roll instead of being rewritten into broken or lossy IL.

The transpiler finds each `g__LocalCheckRoll` call followed by a forward `brfalse`, and treats the range from the instruction after the branch up to the branch target as the loop body. It puts a `Start` nop right after the `brfalse`. It emits a single countdown, load counter, subtract one, store, `bgt Start`, in front of the instruction at `End`, and moves that instruction's labels onto the countdown. This is correct only if every successful pass through the body reaches `End`. Nothing checks that. The body is simply whatever lies between the branch and its target.

The common case that breaks is an if/else. `if (roll) { A } else { B }` compiles to the roll call, `brfalse ELSE`, the code of A, `br JOIN`, then `ELSE:` B and `JOIN:`. `End` is the index of ELSE, so the countdown sits in front of B. After A, the `br JOIN` jumps over it. Take a chance of 300, so ProcCount returns 3, and say Inline keeps all three passes in place. The counter is set to 3 and A runs once. The jump skips the countdown and the other two in-place passes never happen. Only `count - Inline`, which is zero here, was queued. The same loss follows from a `continue` or `break` that leaves the branch, a `return` inside it, and an inner condition that jumps straight to an outer loop's end. In that last case the outer countdown runs but the inner one is skipped.

I want every exit from the body to count down, not just the fall-through at `End`. The code already does the right thing at `End`: it moves the labels to the first countdown and emits nested loops innermost first so an exhausted inner countdown falls into the outer one. The same move works in front of any unconditional exit. For `br`, `leave` or `ret` inside the body with a target outside it, the countdown goes right before the instruction. When the counter is still positive it jumps back to `Start`, and otherwise it falls into the original exit. In the if/else above the countdown now sits before `br JOIN`. With three passes A runs three times, and then control reaches JOIN as before. The failure path is unchanged. `brfalse` still lands on the countdown at ELSE with the counter at 0, goes to -1 and falls into B.

Conditional exits are harder, because their operands are still on the stack before the branch, and `bgt Start` must arrive with an empty stack. Rather than decline them, I point the conditional branch at a new stub label. The branch still runs in place. After it comes a `br` past the stub, then the stub itself: the countdowns, labelled with the stub label, followed by a `br` to the original target, then a nop that the fall-through path resumes at. The short-form conversion still runs on the instruction first, and the operand is swapped just before it is yielded. That is why the swap sits directly ahead of `yield return code[i]`.

I factor the countdown sequence into one builder shared by closings, plain exits and stubs. It moves the given labels onto the first instruction only, which keeps the rule the closing loop already relies on: with several loops at one index, only the first countdown takes the jump labels. When no loop applies it returns nothing and leaves the labels on the original instruction. Closings are still emitted first at an index, then exit countdowns innermost first, so control coming out of a body that ends at an instruction which is also an exit of an enclosing body runs both in the right order.

The second half of the work decides which bodies may be repeated at all. The present code rewrites every match. I add a check that returns the exit indices, or null to leave the roll native. First, no instruction outside the range from the `brfalse` to `End` may jump into the body. Such a jump bypasses both the roll and `Start`, and would meet a counter left over from an earlier pass. It would also reach an exit countdown with a stale value.

Second, exception regions must stay inside the body. Counting `BeginExceptionBlock` and `EndExceptionBlock` markers must never go negative and must end at zero. An exit must not sit inside one of the body's own regions, because branching from a countdown back to `Start` would then leave a protected block illegally. The instruction at `End` may carry no marker except a region start. Harmony emits markers together with their instruction, which comes after the countdown placed before it. A region closing there would therefore enclose the countdown. That is the pattern `if (roll) { try { … } finally { … } }`, and it is rewritten today without any check. A `switch` that jumps out, or an `endfinally` or `endfilter` at nesting zero, also rejects the body.

Third, the stack must be empty wherever a countdown goes. This also rules out value-producing shapes such as `flag = roll ? 1 : 0`, where the "body" is `ldc.i4.1; br M` and leaves a value on the stack. Today that body gets a countdown at the false branch only, and a compiled deferred body that makes no sense. To check depth I simulate the body linearly. Fixed pops and pushes are read from the `StackBehaviour` name: `Pop0` and `Push0` are zero, and otherwise the number of underscore-separated segments, so `Popi_popi` pops two and `Push1_push1` pushes two. `Varpop` and `Varpush` are counted from the `MethodBase` operand. That means parameters plus the instance for non-static calls, but no instance for `newobj`, and one push for a non-void return. Any variable form without a method operand, such as `calli`, rejects the body. After an unconditional transfer the depth is taken from the branches recorded for that instruction's labels, or zero. Region markers reset it: one for a catch or filter handler, zero otherwise. `leave` always empties the stack.

With these three checks a `ret` inside the body only qualifies at depth zero. In the void methods patched here that is how a `return` compiles, and a value-returning `ret` would show depth one and be rejected without any special case. Unconditional exits need depth zero before the instruction. Conditional exits need depth zero after their operands are taken.

I considered a simpler design that declines every body with any exit at all. It would fix the broken IL cases but would drop overflow for the very common if/else shape, which would be worse than today. I also considered two passes that first gather candidates and then remove overlapping ones. Overlaps need no separate handling, though. If a later roll's body starts inside an earlier one and ends past it, the earlier roll's own `brfalse` targets a point inside the later body, so the jump-in check rejects the later roll. The earlier roll then simply sees the later `brfalse` as a conditional exit. The check runs before any locals are declared or `DeferredEffects.Compile` is called, so a rejected roll costs nothing.

Some behaviour does change. A rejected roll keeps its plain call, so ProcCount and NormalizeChance no longer apply to it. Bandolier or BounceNearby in such a shape would roll at the native chance with a single activation. That is intended, because the alternative is IL that loses passes or cannot be verified. The argument range passed to `DeferredEffects.Compile` stays from `i + 2` to `end`. It already received bodies with exits before, so it probably copes with them, but that still has to be checked. The log line and the internal members, `ActivationCount`, `EnterDeferred`, `ExitDeferred`, `RootDuration`, `CurrentInfo` and `Ready`, are untouched. Callers that compute extra activations directly see no difference.

A throw inside the body still ends the pass without a countdown, as before. The exception leaves the method, and the finalizer restores the mask and pops the frame.

Tests should pin this down. An if/else body with a 300 chance should run A three times and B never on success, and B once with A never on failure. A `break` out of a surrounding foreach should still produce the full count. A conditional jump past an enclosing condition should run the stub countdowns and then reach its original target. A body with a try/finally ending at `End` should be left native, as should one that outside code jumps into. The transpiled methods should still pass the runtime's IL verification when patched.

@@ -3,8 +3,13 @@
  * Harmony patches on GlobalEventManager.ProcessHitEnemy and OnCharacterDeath work together: the
  * prefix pushes a thread-static Frame holding the event's DamageInfo and its original proc mask,
  * and the finalizer restores that mask and pops the frame. The transpiler turns each rolled item
- * branch into a loop whose pass count comes from ActivationCount. Passes beyond what
- * DeferredEffects.Inline returns are compiled and queued through DeferredEffects. A reserved
+ * branch into a loop whose pass count comes from ActivationCount. Every way out of the branch,
+ * falling through to its end as well as a jump, leave, conditional jump or return inside it,
+ * counts down first, so each exit reruns the body until the passes are used up. A branch that
+ * cannot be repeated safely, because outside code jumps into it, it leaves through a switch or a
+ * region of its own, or the stack is not empty at an exit, keeps the native single roll. Passes
+ * beyond what DeferredEffects.Inline returns are compiled and queued through DeferredEffects. A
+ * reserved
  * modded proc type marks the mask of an event that overflowed, so nested events carrying it, and
  * deferred runs wrapped in EnterDeferred and ExitDeferred, keep the plain single-roll result.
  */
@@ -55,12 +60,15 @@
 
         /// <summary>
         /// Rewrite plan for one LocalCheckRoll call. Call is the index of that call and End is the
-        /// index its brfalse jumps to. Counter holds the passes that remain.
+        /// index its brfalse jumps to. Counter holds the passes that remain. Exits lists the
+        /// indices of the body's branches and returns whose target lies outside it; each of them
+        /// counts down as the end does.
         /// </summary>
         private sealed class Loop
         {
             internal int Call;
             internal int End;
+            internal List<int> Exits;
             internal Label Start;
             internal LocalBuilder Counter;
             internal List<CodeInstruction> Before;
@@ -207,6 +215,103 @@
             {
                 if (__state != null) { if (__state.Info != null) __state.Info.procChainMask = __state.Original; current = __state.Previous; }
                 return __exception;
+            }
+
+            /// <summary>
+            /// Checks whether the body from start up to end can be repeated and returns the indices
+            /// of its exits, or null when it cannot. An exit is a branch or return inside the body
+            /// whose target is neither in the body nor its end. The body is rejected when outside
+            /// code jumps into it, when it closes an exception region it did not open or leaves one
+            /// of its own regions, when it jumps out through a switch, or when the stack would not
+            /// be empty where a countdown goes.
+            /// </summary>
+            private static List<int> Exits(List<CodeInstruction> code, Dictionary<Label, int> labels, int start, int end)
+            {
+                // A jump from outside into the body would skip the roll and meet a stale counter.
+                // The roll's own brfalse at start - 1 targets the end and is not counted.
+                for (int k = 0; k < code.Count; k++)
+                {
+                    if (k >= start - 1 && k < end) continue;
+                    foreach (Label target in Targets(code[k]))
+                        if (labels.TryGetValue(target, out int index) && index >= start && index < end) return null;
+                }
+                // Markers on the end instruction are emitted after the countdown placed before it,
+                // so a region closing or switching handlers there would enclose the countdown.
+                if (code[end].blocks.Any(b => b.blockType != ExceptionBlockType.BeginExceptionBlock)) return null;
+                List<int> exits = new List<int>();
+                // Stack depth at each label inside the body, recorded at the branches that reach it.
+                Dictionary<Label, int> depths = new Dictionary<Label, int>();
+                int depth = 0, nesting = 0;
+                bool reached = true;
+                for (int k = start; k < end; k++)
+                {
+                    CodeInstruction c = code[k];
+                    // After an unconditional transfer the next instruction is reached only by a
+                    // branch, so its depth comes from the branch that targets it.
+                    if (!reached) { depth = 0; foreach (Label label in c.labels) if (depths.TryGetValue(label, out int known)) depth = known; }
+                    reached = true;
+                    foreach (ExceptionBlock block in c.blocks)
+                    {
+                        if (block.blockType == ExceptionBlockType.BeginExceptionBlock) nesting++;
+                        else if (block.blockType == ExceptionBlockType.EndExceptionBlock) nesting--;
+                        // A catch or filter handler starts with the exception on the stack; every
+                        // other region boundary starts empty.
+                        depth = block.blockType == ExceptionBlockType.BeginCatchBlock || block.blockType == ExceptionBlockType.BeginExceptFilterBlock ? 1 : 0;
+                    }
+                    if (nesting < 0) return null;
+                    List<Label> targets = Targets(c);
+                    FlowControl flow = c.opcode.FlowControl;
+                    if (c.opcode == OpCodes.Ret)
+                    {
+                        if (nesting > 0 || depth != 0) return null;
+                        exits.Add(k);
+                        reached = false;
+                        continue;
+                    }
+                    // Endfinally or endfilter outside the body's own regions ends a handler the
+                    // body did not open.
+                    if (flow == FlowControl.Return && nesting == 0) return null;
+                    int? delta = StackDelta(c);
+                    if (delta == null) return null;
+                    bool leaves = targets.Any(t => !labels.TryGetValue(t, out int index) || index < start || index > end);
+                    if (leaves)
+                    {
+                        if (nesting > 0 || c.opcode == OpCodes.Switch) return null;
+                        // An unconditional exit counts down before it runs, a conditional one after
+                        // it has taken its operands, and both need an empty stack at that point.
+                        if ((flow == FlowControl.Cond_Branch ? depth + delta.Value : depth) != 0) return null;
+                        exits.Add(k);
+                    }
+                    depth += delta.Value;
+                    if (depth < 0) return null;
+                    if (c.opcode == OpCodes.Leave || c.opcode == OpCodes.Leave_S) depth = 0;
+                    foreach (Label target in targets) depths[target] = depth;
+                    if (flow == FlowControl.Branch || flow == FlowControl.Return || flow == FlowControl.Throw) reached = false;
+                }
+                return nesting == 0 ? exits : null;
+            }
+
+            /// <summary>
+            /// Builds one countdown per loop in the given order. The labels move onto the first
+            /// instruction, so a jump that reached the original instruction runs every countdown;
+            /// each countdown that reaches zero falls through to the next.
+            /// </summary>
+            private static List<CodeInstruction> CountDown(IEnumerable<Loop> loops, List<Label> labels)
+            {
+                List<CodeInstruction> result = new List<CodeInstruction>();
+                foreach (Loop loop in loops)
+                {
+                    CodeInstruction load = new CodeInstruction(OpCodes.Ldloc, loop.Counter);
+                    if (result.Count == 0) { load.labels.AddRange(labels); labels.Clear(); }
+                    result.Add(load);
+                    result.Add(new CodeInstruction(OpCodes.Ldc_I4_1));
+                    result.Add(new CodeInstruction(OpCodes.Sub));
+                    result.Add(new CodeInstruction(OpCodes.Stloc, loop.Counter));
+                    result.Add(new CodeInstruction(OpCodes.Ldloc, loop.Counter));
+                    result.Add(new CodeInstruction(OpCodes.Ldc_I4_0));
+                    result.Add(new CodeInstruction(OpCodes.Bgt, loop.Start));
+                }
+                return result;
             }
 
             private static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions, ILGenerator generator, MethodBase __originalMethod)
@@ -234,11 +339,16 @@
                     if (!(code[i + 1].operand is Label skip) || !labels.TryGetValue(skip, out int end) || end <= i + 1) continue;
                     ParameterInfo[] parameters = method.GetParameters();
                     if (parameters.Length < 2 || parameters[0].ParameterType != typeof(float) || parameters[1].ParameterType != typeof(CharacterMaster)) continue;
+                    // The body must be repeatable from its start; otherwise the roll stays native
+                    // and keeps its single activation.
+                    List<int> exits = Exits(code, labels, i + 2, end);
+                    if (exits == null) continue;
                     LocalBuilder[] arguments = parameters.Select(p => generator.DeclareLocal(p.ParameterType)).ToArray();
                     Loop loop = new Loop
                     {
                         Call = i,
                         End = end,
+                        Exits = exits,
                         Start = generator.DefineLabel(),
                         Counter = generator.DeclareLocal(typeof(int)),
                         Before = new List<CodeInstruction>(),
@@ -291,22 +401,17 @@
                 {
                     // Loops closing at the same index are emitted innermost first, and only the
                     // first countdown takes over the jump labels. An inner loop's countdown
-                    // therefore falls through to the outer one.
-                    foreach (Loop closing in loops.Where(l => l.End == i).OrderByDescending(l => l.Call))
-                    {
-                        // Every jump to the end, a nested condition's as well, counts down first;
-                        // a roll that failed leaves the counter at 0, so it falls through.
-                        CodeInstruction countDown = new CodeInstruction(OpCodes.Ldloc, closing.Counter);
-                        countDown.labels.AddRange(code[i].labels);
-                        code[i].labels.Clear();
-                        yield return countDown;
-                        yield return new CodeInstruction(OpCodes.Ldc_I4_1);
-                        yield return new CodeInstruction(OpCodes.Sub);
-                        yield return new CodeInstruction(OpCodes.Stloc, closing.Counter);
-                        yield return new CodeInstruction(OpCodes.Ldloc, closing.Counter);
-                        yield return new CodeInstruction(OpCodes.Ldc_I4_0);
-                        yield return new CodeInstruction(OpCodes.Bgt, closing.Start);
-                    }
+                    // therefore falls through to the outer one. Every jump to the end, a nested
+                    // condition's as well, counts down first; a roll that failed leaves the
+                    // counter at 0, so it falls through.
+                    foreach (CodeInstruction step in CountDown(loops.Where(l => l.End == i).OrderByDescending(l => l.Call), code[i].labels)) yield return step;
+                    // An exit leaves every body listed here, so it counts down for each of them,
+                    // innermost first. A jump, leave or return counts down right before it runs;
+                    // a conditional exit is sent to a stub after it instead, since its operands
+                    // are still on the stack here.
+                    List<Loop> leaving = loops.Where(l => l.Exits.Contains(i)).OrderByDescending(l => l.Call).ToList();
+                    bool conditional = leaving.Count > 0 && code[i].opcode.FlowControl == FlowControl.Cond_Branch;
+                    if (!conditional) foreach (CodeInstruction step in CountDown(leaving, code[i].labels)) yield return step;
                     Loop loop = loops.Find(l => l.Call == i);
                     if (loop != null)
                     {
@@ -325,7 +430,21 @@
                         foreach (FieldInfo field in typeof(OpCodes).GetFields(BindingFlags.Public | BindingFlags.Static))
                             if (string.Equals(field.Name, name, StringComparison.OrdinalIgnoreCase)) { code[i].opcode = (OpCode)field.GetValue(null); break; }
                     }
+                    Label outside = default(Label), stub = default(Label);
+                    if (conditional) { outside = (Label)code[i].operand; stub = generator.DefineLabel(); code[i].operand = stub; }
                     yield return code[i];
+                    if (conditional)
+                    {
+                        // The branch now lands on the stub, which counts down and then goes where
+                        // the branch went before. Falling through skips the stub.
+                        Label next = generator.DefineLabel();
+                        yield return new CodeInstruction(OpCodes.Br, next);
+                        foreach (CodeInstruction step in CountDown(leaving, new List<Label> { stub })) yield return step;
+                        yield return new CodeInstruction(OpCodes.Br, outside);
+                        CodeInstruction resume = new CodeInstruction(OpCodes.Nop);
+                        resume.labels.Add(next);
+                        yield return resume;
+                    }
                     if (loop != null) foreach (CodeInstruction extra in loop.After) yield return extra;
                     Loop opening = loops.Find(l => l.Call + 1 == i);
                     // The loop start sits right after the original brfalse, so each repeat reruns
@@ -334,6 +453,49 @@
                 }
                 NoLimitsPlugin.Log.LogInfo("Native overflow: " + __originalMethod.Name + " effect branches=" + loops.Count);
             }
+
+            /// <summary>
+            /// Labels an instruction can jump to: one for a branch or leave, several for a switch.
+            /// </summary>
+            private static List<Label> Targets(CodeInstruction instruction)
+            {
+                List<Label> targets = new List<Label>();
+                if (instruction.operand is Label single) targets.Add(single);
+                else if (instruction.operand is Label[] many) targets.AddRange(many);
+                return targets;
+            }
+
+            /// <summary>
+            /// Values moved by a fixed stack behaviour, read from its name: Popi_popi pops two and
+            /// Push1_push1 pushes two. Pop0 and Push0 move nothing, and the variable forms are
+            /// counted from the operand by StackDelta.
+            /// </summary>
+            private static int Segments(StackBehaviour behaviour)
+            {
+                string name = behaviour.ToString();
+                if (name.EndsWith("0", StringComparison.Ordinal) || name.StartsWith("Var", StringComparison.Ordinal)) return 0;
+                return name.Split('_').Length;
+            }
+
+            /// <summary>
+            /// Net stack change of one instruction, or null when it depends on an operand that is
+            /// not a method, as with calli.
+            /// </summary>
+            private static int? StackDelta(CodeInstruction instruction)
+            {
+                OpCode opcode = instruction.opcode;
+                int pop = Segments(opcode.StackBehaviourPop), push = Segments(opcode.StackBehaviourPush);
+                if (opcode.StackBehaviourPop == StackBehaviour.Varpop || opcode.StackBehaviourPush == StackBehaviour.Varpush)
+                {
+                    MethodBase target = instruction.operand as MethodBase;
+                    if (target == null) return null;
+                    // Newobj creates the instance itself, so only the arguments come off the stack.
+                    if (opcode.StackBehaviourPop == StackBehaviour.Varpop)
+                        pop += target.GetParameters().Length + (target.IsStatic || opcode == OpCodes.Newobj ? 0 : 1);
+                    if (opcode.StackBehaviourPush == StackBehaviour.Varpush && target is MethodInfo info && info.ReturnType != typeof(void)) push++;
+                }
+                return push - pop;
+            }
         }
     }
 }
